In the main window, when the user is click-selecting in the viewport, only point entities can stay selected, but there is no keyboard way to take all of them at once. On a survey with many points, each one has to be picked by hand, which is slow and makes it easy to miss some. Ctrl+A pressed in the viewport should select every point that is currently visible, while click-selection is active. Hidden points must not be picked up silently, entities of other kinds must stay unselected, and outside click-selection the shortcut should do nothing.

The selection handler already decides what a user may pick. It walks model1.Entities and sets Selected to false on everything whose runtime type is not exactly devDept.Eyeshot.Entities.Point. That rule only takes things away after a selection has happened, and nothing beside it fills the selection. On the keyboard side, the key-up handler calls Esc() for Escape and ignores every other key, so Ctrl+A gets no response from it. The missing piece is a command that applies the same point rule in the opposite direction.

I want one definition of what counts as a point, because two copies of the type test could drift apart. If the shortcut accepted a type derived from Point while the selection handler rejected it, the next click would quietly drop entities that Ctrl+A had just selected. So I move the exact type comparison into IsEntitaPunto and let both the selection handler and the new command use it. The handler's result does not change: the negated helper is true for exactly the entities for which the old inequality was true.

The existing key-up handler looks like the obvious home, but it is a poor fit for a key combination. On key-up, the modifier state depends on which key the user lets go of first. If Ctrl is released before A, the key-up for A no longer carries Ctrl and the shortcut fails for no apparent reason. On key-down, Ctrl is already held when A arrives. I therefore attach a separate KeyDown handler next to the MouseWheel subscription in the constructor and leave Escape where it is. Holding the keys down may repeat the event, but selecting points that are already selected changes nothing.

The handler compares e.KeyData with Keys.Control | Keys.A, so the match is exact. Ctrl+A passes, while a plain A or Ctrl+Shift+A does not. It also requires model.ActionMode to be SelectByClick, the situation in which the header comment says only points stay selected. In any other mode the handler returns without touching the selection and leaves e.Handled alone. When it does act, it sets e.Handled to true.

Visibility needs the most care. A command that works on selected points probably reads the Selected flag without asking whether the user can see the entity, so selecting hidden points could lead to changes nobody intended. An entity can be hidden through its own Visible flag or through its layer, and I check both, looking the layer up by g.LayerName. The command only adds to the selection: it never clears Selected, so points that were picked earlier stay picked.

Take a model with a visible point, a second point whose Visible is false, a third point on a hidden layer, and a mesh. In click-selection today, Ctrl+A gives none of them a selection through these handlers. With the new handler, the first point gets Selected set to true and the other three entities are left as they were. Clicking the mesh behaves the same before and after: the exact type test fails, and its Selected goes back to false.

Setting Selected from code probably does not repaint the viewport by itself, so I call model1.Invalidate() once after the loop rather than once per entity. If the control does raise its selection event for such assignments, the selection handler still accepts these entities, because both sides share the same test. One thing to check by hand is whether the viewport control already has its own meaning for Ctrl+A, since e.Handled may not suppress a built-in shortcut.

A test should pin down the four-entity case above, with the point already selected before the shortcut as a variant. It should also confirm that Ctrl+A outside SelectByClick leaves every Selected flag unchanged, and that Ctrl+Shift+A is ignored. Escape deserves a quick check too, although its handler keeps its signature and its behaviour. The header comment lists what the viewport does during click-selection, so it has to mention the new shortcut as well.

@@ -5,7 +5,7 @@
  * the update check. The constructor must finish before Load runs, because Load relies on the tree
  * view, ribbon and model that the constructor prepares. In demo mode a one-second timer fades the
  * window out and ends the process. While click-selecting in the viewport, only point entities stay
- * selected, and Escape calls Esc().
+ * selected and Ctrl+A selects every visible point. Escape calls Esc().
  */
 using System;
 using System.Drawing;
@@ -347,6 +347,8 @@
             // The wheel handler is attached to the viewport here, after the other viewport
             // settings.
             model1.MouseWheel += model1_MouseWheel;
+            // Ctrl+A is read on key down, when Ctrl is certainly still held.
+            model1.KeyDown += model1_SelezionaTuttoKeyDown;
         }
 
         /// <summary>
@@ -535,7 +537,7 @@
                 //rendo selezionabili solo i punti
                 foreach (Entity g in model1.Entities)
                 {
-                    if (g.GetType() != typeof(devDept.Eyeshot.Entities.Point))
+                    if (!IsEntitaPunto(g))
                     {
                         g.Selected = false;
                     }
@@ -548,6 +550,45 @@
         }
 
         /// <summary>
+        /// True only when the exact runtime type is Point; a type derived from Point is not
+        /// accepted. Click-selection and Ctrl+A share this test.
+        /// </summary>
+        private static bool IsEntitaPunto(Entity g)
+        {
+            return g.GetType() == typeof(devDept.Eyeshot.Entities.Point);
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every visible point, but only in SelectByClick mode. Other keys and
+        /// other modes are ignored.
+        /// </summary>
+        private void model1_SelezionaTuttoKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A) && model.ActionMode == devDept.Eyeshot.actionType.SelectByClick)
+            {
+                SelezionaTuttiIPuntiVisibili();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the visible points to the current selection; nothing is deselected.
+        /// </summary>
+        private void SelezionaTuttiIPuntiVisibili()
+        {
+            foreach (Entity g in model1.Entities)
+            {
+                // A point can be hidden on its own or through its layer.
+                if (IsEntitaPunto(g) && g.Visible && model1.Layers[g.LayerName].Visible)
+                {
+                    g.Selected = true;
+                }
+            }
+
+            model1.Invalidate();
+        }
+
+        /// <summary>
         /// Escape released over the viewport calls Esc(). Other keys are ignored.
         /// </summary>
         private void model1_KeyUp(object sender, KeyEventArgs e)
